On a TPM1 simulator, one storage-area read that throws a TpmLibException ends the whole dump early. The contents of the later indices and the TPM_STCLEAR_FLAGS record never appear. If the exception comes from the deliberate one-byte-too-long probe, even the good data just read for that index is lost. The dump should keep whatever was read, show a failing index as a FAILED_ record carrying the request and reply from the error, and carry on with the remaining queries. Results for simulator reads that do not throw must stay exactly as they are.

The weakness is in ReadOffsetDataSim. It sizes the index, reads it, and for a size above 1 reads it again with one byte more, and none of those three calls is guarded. Its own summary says it catches no exceptions, and the comment in the simulator branch spells out the result: a TpmLibException skips the remaining reads and the STCLEAR query. One awkward index therefore decides how much of the dump exists.

There is a second, less obvious loss inside the method. The normal entry goes into the local list ret before the oversize probe runs, but ret only reaches the caller through the return at the end. If the probe throws, the good entry disappears with the list. That is a poor outcome, because a read past the end is exactly the one I expect to be refused, and a refusal may well arrive as an exception instead of a reply.

Take index 0x50000002 with the prefix TPM_READ_DATA_AT_AUX_INDEX_ and a computed size of 64. The first read succeeds and the 65-byte probe throws. Today the method yields nothing at all, the NVINDEX_TXT_AUX3 and NVINDEX_LCP_DEF reads after it never start, and TPM_STCLEAR_FLAGS is absent. With the new handling the method returns TPM_READ_DATA_AT_AUX_INDEX_50000002 with NO_ERR, then FAILED_TPM_READ_DATA_AT_AUX_INDEX_50000002 with UNSUPPORTED_RESULT built from the exception's buffers, and the later queries run.

Now suppose the same index fails while it is being sized or during the first read. Today that again yields nothing and stops the sequence. Afterwards it gives a single FAILED_ entry with TPM_CMND_FAIL, holding the CmdBuf and RspBuf of the exception, and the message is logged under TPM_DATA_DUMP. A reader of the dump can then tell an index that failed from one that was never queried.

I want two nested handlers and not one around the whole body. A single handler would keep the good entry, but it would mark a refused probe as TPM_CMND_FAIL, the code the method already uses when the index itself is unusable. The probe already has its own code, UNSUPPORTED_RESULT, when the simulator answers with a reply, and a refusal by exception means the same thing. Keeping the inner handler around the probe alone preserves that difference. I do not log there, since a refused oversize read is the expected outcome and the entry records it.

Another option is to wrap each call in the simulator branch with its own handler. That would rescue the later indices, but it could not rescue the good entry, because by then the list inside the method is gone. It would also repeat the same handler for every index. Handling it inside the method solves both losses once, and it probably matches how the hardware reads already behave, given that the two variants fill the same kind of record.

I catch only TpmLibException. It is the type that carries the request and reply buffers, so it is the only one I can turn into a meaningful record, and any other type keeps leaving the method as it does today. One thing still has to be checked: whether those buffers are always filled when sizing fails. TableData would have to accept a missing buffer if they are not.

Reads that do not throw keep their results. A size of 8 still gives a normal entry and a FAILED_ entry from the 9-byte probe, whether or not that probe succeeded. A size of 0 or 1 still takes the else branch and records one FAILED_ entry with TPM_CMND_FAIL from the first read's buffers. The names, codes and order of these entries do not move.

The platform dump container takes its TpmCmdRsp from GetTpmCmdRspList, so what changes for it is content only: on a simulator with a failing index the list can be longer than before. Since the list is cached in a static field, a truncated one stays in place for the life of the process unless a constructor call overwrites it, which makes the early stop worse than a passing glitch. Several comments also have to follow the behaviour: the file header, the simulator branch, the summary of ReadOffsetDataSim, and the remark on when the STCLEAR query goes missing. That query can still be lost if some other step lets an exception through, so the remark needs to be narrower, not dropped.

A test should use a fake ITddlAccess, if the sizing and reading helpers allow one, and pin three cases: a probe that throws leaves two entries with NO_ERR and UNSUPPORTED_RESULT, a first read that throws leaves one FAILED_ entry with TPM_CMND_FAIL, and a probe that returns a reply leaves the same two entries as today. A further case should make the first index fail and assert that the next index and TPM_STCLEAR_FLAGS are still present.

@@ -4,8 +4,10 @@
  * chip object and a vendor-ID register that does not read as all ones. It then sends each fixed
  * query through DetectionEngine.TpmCmdRsp and wraps the request, reply and hex result code in
  * TPMData entries. The list is cached in a static field that the constructor can also preset, so
- * GetTpmCmdRspList returns whichever value got there first. Errors are logged and end collection
- * early, so a partial list may come back, while null means no chip was found or readiness failed.
+ * GetTpmCmdRspList returns whichever value got there first. A TPM1 storage-area query that fails
+ * with a TpmLibException is kept as a marked entry and the remaining queries still run. Other
+ * errors are logged and end collection early, so a partial list may come back, while null means no
+ * chip was found or readiness failed.
  */
 using System;
 using System.Collections.Generic;
@@ -259,8 +261,8 @@
                 }
                 else //Simulator
                 {
-                    // The simulator reads catch nothing, so a TpmLibException here skips the
-                    // remaining reads and the STCLEAR query and reaches the catch below.
+                    // The simulator reads catch their own TpmLibException, so a failing index leaves
+                    // a FAILED_ entry and the remaining reads and the STCLEAR query still run.
                     tpmData.AddRange(ReadOffsetDataSim(NVINDEX_TXT_AUX2, tddl, "TPM_READ_DATA_AT_AUX_INDEX_"));
                     tpmData.AddRange(ReadOffsetDataSim(NVINDEX_TXT_AUX3, tddl, "TPM_READ_DATA_AT_AUX_INDEX_"));
                     tpmData.AddRange(ReadOffsetDataSim(NVINDEX_LCP_DEF, tddl, "TPM_READ_DATA_AT_LCP_INDEX_"));
@@ -268,8 +270,8 @@
                 }
 
 
-                // This query runs last, so it is missing from the list whenever any earlier step
-                // throws.
+                // This query runs last, so it is missing whenever an earlier step lets an exception
+                // through. The storage-area steps above record a TpmLibException and carry on.
                 tpmData.Add(new TPMData("TPM_STCLEAR_FLAGS ", new TableData(TddlAccessTpmCmdBuffs.TPMCapVol), new TableData(DetectionEngine.TpmCmdRsp.GetTpmCmdRspPair(TddlAccessTpmCmdBuffs.TPMCapVol)), TDDL_RESULT.NO_ERR.ToString("X")));
                 #endregion Add NVRAM Entries to the list
             }
@@ -368,27 +370,43 @@
         }
 
         /// <summary>
-        /// The simulator variant catches no exceptions, and it records the oversize reply as
-        /// FAILED_ whether or not that read succeeded. For example, a size of 8 gives a normal
-        /// entry plus a 9-byte probe entry.
+        /// The simulator variant records the oversize reply as FAILED_ whether or not that read
+        /// succeeded, and uses the exception's buffers when the probe throws a TpmLibException. For
+        /// example, a size of 8 gives a normal entry plus a 9-byte probe entry. A TpmLibException
+        /// while sizing or during the first read gives a single FAILED_ entry with TPM_CMND_FAIL.
         /// </summary>
         private static IEnumerable<TPMData> ReadOffsetDataSim(uint index, ITddlAccess tddl, string cmdType)
         {
             List<TPMData> ret = new List<TPMData>();
-            var indexSize = TpmNvIndex.CalcNvIndexSizeBinary(index, tddl);
-            byte[] cmd;
-            byte[] rsp = TpmNvIndex.ReadNvIndexData(tddl, index, indexSize, out cmd);
-            // A computed size of 0 or 1 counts as failure, and only one FAILED_ entry is recorded
-            // from the first read's buffers.
-            if (indexSize > 1)
-            {
-                ret.Add(new TPMData(cmdType + index.ToString("X"), new TableData(cmd), new TableData(rsp), TDDL_RESULT.NO_ERR.ToString("X")));
-                byte[] rsp2 = TpmNvIndex.ReadNvIndexData(tddl, index, indexSize + 1, out cmd);
-                ret.Add(new TPMData("FAILED_" + cmdType + index.ToString("X"), new TableData(cmd), new TableData(rsp2), TDDL_RESULT.UNSUPPORTED_RESULT.ToString("X")));
-            }
-            else
-            {
-                ret.Add(new TPMData("FAILED_" + cmdType + index.ToString("X"), new TableData(cmd), new TableData(rsp), TPM_RESULT.TPM_CMND_FAIL.ToString("X")));
+            try
+            {
+                var indexSize = TpmNvIndex.CalcNvIndexSizeBinary(index, tddl);
+                byte[] cmd;
+                byte[] rsp = TpmNvIndex.ReadNvIndexData(tddl, index, indexSize, out cmd);
+                // A computed size of 0 or 1 counts as failure, and only one FAILED_ entry is recorded
+                // from the first read's buffers.
+                if (indexSize > 1)
+                {
+                    ret.Add(new TPMData(cmdType + index.ToString("X"), new TableData(cmd), new TableData(rsp), TDDL_RESULT.NO_ERR.ToString("X")));
+                    try
+                    {
+                        byte[] rsp2 = TpmNvIndex.ReadNvIndexData(tddl, index, indexSize + 1, out cmd);
+                        ret.Add(new TPMData("FAILED_" + cmdType + index.ToString("X"), new TableData(cmd), new TableData(rsp2), TDDL_RESULT.UNSUPPORTED_RESULT.ToString("X")));
+                    }
+                    catch (TpmLibException readExc)
+                    {
+                        ret.Add(new TPMData("FAILED_" + cmdType + index.ToString("X"), new TableData(readExc.CmdBuf), new TableData(readExc.RspBuf), TDDL_RESULT.UNSUPPORTED_RESULT.ToString("X")));
+                    }
+                }
+                else
+                {
+                    ret.Add(new TPMData("FAILED_" + cmdType + index.ToString("X"), new TableData(cmd), new TableData(rsp), TPM_RESULT.TPM_CMND_FAIL.ToString("X")));
+                }
+            }
+            catch (TpmLibException tpmLibExc)
+            {
+                ret.Add(new TPMData("FAILED_" + cmdType + index.ToString("X"), new TableData(tpmLibExc.CmdBuf), new TableData(tpmLibExc.RspBuf), TPM_RESULT.TPM_CMND_FAIL.ToString("X")));
+                Logger.Write("Failure message:" + tpmLibExc.Message, "TPM_DATA_DUMP", 1);
             }
 
             return ret;
